The clients test checks the server only after Archive and after Delete. It never confirms that the refused duplicate name stored nothing, that a rename reached the server, or that Restore cleared the archive date. A window that merely looks right would still pass those steps. Each of those steps should be checked against the server as well.

The client test drives the whole life of one client through the window. It confirms most steps by polling for a row or a notice. It asks the server only twice: once to see that `ArchivedAt` is set after Archive, and once to see that the list is empty after Delete.

Three steps are trusted to the window alone. The case-insensitive duplicate "acme" is judged refused because the notice text appears, but nothing shows that the server stored no second client. The rename is judged done because an "Acme Ltd" row appears. Restore is judged done because the "Archived" label is gone, yet the project test goes on to assert on the server that `ArchivedAt` is null after its own restore. The client test should hold itself to the same standard.

I'll take `api` and `ws` once at the top, as the member test does with a tuple, so the new checks stay short. I leave the existing archive and delete assertions as they are. Every server query passes `true` so archived clients are included. With a single client, "archived or not" is then covered in one call.

After the refusal, `Row(desk, "acme")` must be null. Because `Row` matches exact text, the "Acme" row does not count. `Assert.Single` on the server list must give one client named "Acme". If a second client had been stored, that list would hold two and the check fails.

After the rename, the single client's Name must be "Acme Ltd". After Restore, the single client's `ArchivedAt` must be null. Before Restore it was non-null, as the assertion just above the restore shows. Today that null-after-restore state goes unchecked on the server.

`Assert.Single` also pins the count at every step, so a stray duplicate created anywhere along the way surfaces at the next check.

@@ -28,6 +28,7 @@
     public async Task ClientsAreAddedRenamedArchivedRestoredAndDeleted()
     {
         await using var desk = await Open(Section.Clients);
+        var (api, ws) = (desk.Window.Api!, desk.Window.WorkspaceId);
         Click(await Button(desk, "New client"));
         await Sheet(desk, "Acme");
         await Desk.Until(() => Row(desk, "Acme") is not null);
@@ -36,10 +37,16 @@
         // The second name differs from the first only in case, and the test expects it to be
         // refused with a notice rather than a second row.
         await Desk.Until(() => desk.Window.Notices.Current == "There's already a client named “acme”.");
+        // The refusal must leave neither a row for the lower-case name in the window nor a second
+        // client on the server, archived or not.
+        Assert.Null(Row(desk, "acme"));
+        Assert.Equal("Acme", Assert.Single(await api.GetClientsAsync(ws, true)).Name);
 
         await Choose(desk, "Acme", "Rename…");
         await Sheet(desk, "Acme Ltd");
         await Desk.Until(() => Row(desk, "Acme Ltd") is not null);
+        // The new name must be stored on the server, not only shown in the row.
+        Assert.Equal("Acme Ltd", Assert.Single(await api.GetClientsAsync(ws, true)).Name);
         await Choose(desk, "Acme Ltd", "Archive");
         await Desk.Until(() => Row(desk, "Acme Ltd") is null);
         // Archiving keeps the client on the server: passing true asks for archived clients too,
@@ -50,6 +57,8 @@
         // A restored row is told apart from an archived one only by the absence of its "Archived"
         // label.
         await Desk.Until(() => Row(desk, "Acme Ltd") is { } row && !row.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Archived"));
+        // Restore must also clear ArchivedAt on the server, not only drop the label in the window.
+        Assert.Null(Assert.Single(await api.GetClientsAsync(ws, true)).ArchivedAt);
 
         await Choose(desk, "Acme Ltd", "Delete…");
         Click(await Found<Button>(desk, "ConfirmButton"));
